The virtualization server contract declares no faults for any of its operations. When the host cannot be reached, a machine no longer exists or a disk copy times out, the implementation has no declared way to say which of these happened. Clients therefore get an undifferentiated fault and cannot tell a failure worth retrying from one that is final. Every operation should advertise one shared, serializable fault detail that carries the cause, the failing operation, the affected machine and whether a retry makes sense. Existing callers and implementers must keep compiling and keep their current behaviour.

The interface is a WCF service contract with forty-three operations. Each one carries a bare [OperationContract] and takes and returns DTOs. Many of them return a StatusPDto or a VirtualMachineOperationsStatusPDto, so the contract already has a channel for outcomes the operation itself can describe. It has no channel for the case where the operation cannot be carried out at all. No operation carries a FaultContract attribute, so nothing in the contract tells WCF or a client what a failure looks like.

In WCF terms this matters directly. When an implementation throws an ordinary exception, the client receives a plain FaultException. Unless exception detail is switched on in the service behaviour, that fault holds only a generic internal-error message. If the implementation throws a FaultException of some detail type that the operation does not declare, the client still cannot deserialize the detail as that type. The declaration is what makes the detail part of the published contract. So a caller that hits an unreachable host while listing virtual switches, or a missing machine while starting it, has only a message string to go on. It cannot branch reliably on that string, and it cannot decide sensibly whether to retry.

Two examples show the gap. Take a call to StartVirtualMachine whose VirtualMachinePDto names a machine that was deleted on the host. Today the caller either gets a status result, if the implementation happens to catch that case, or a generic FaultException whose text depends on configuration. After the change the implementation can throw a FaultException carrying a VirtualizationServerFaultPDto with Kind set to VirtualMachineNotFound, Operation set to "StartVirtualMachine", the machine id filled in and IsTransient false. The client catches that generic fault type and gives up cleanly. Now take ListDataStores against a host that briefly drops off the network. It can now produce Kind ServerUnreachable with IsTransient true, and a client retry loop can key on the flag instead of guessing from text.

I keep the existing status results exactly as they are. They are part of the wire shape clients already depend on, and they remain the right place for outcomes such as a failed validation in ValidateVhdMinSize. The fault is reserved for the other category, where no result of the declared type can meaningfully be produced. I say this in the header comment and on the new type, so implementers do not start throwing faults for things that belong in a StatusPDto.

I considered a separate fault type per area: machines, snapshots, metering, guest folders. The contract argues against it. Nearly every operation shares the same small set of inputs, VirtualMachinePDto or VirtualizationServerPDto, and the causes of failure are the same everywhere: the host is unreachable, the machine is missing, the machine is in the wrong state, storage is unavailable, the guest cannot be reached, or the operation timed out. One detail type declared on every operation lets a client write a single catch around any call. Per-area types would multiply catch blocks for no gain in information.

I also considered giving the implementation freedom to report failures only through the existing status DTOs, without touching the contract. Those DTOs live in a shared library that this interface only consumes. Widening them would change every existing message and every other user of those types, which is much more invasive than adding a fault declaration. Adding a FaultContract is additive. The request and response messages for each operation stay byte-for-byte the same, and the service description only gains fault messages.

The detail type has to be declared somewhere this interface can reference. Since it exists only to serve this contract, I define it in the same namespace right after the interface, as a [DataContract] class with [DataMember] properties. That requires adding a using for System.Runtime.Serialization, which is part of the standard framework. The class carries Kind, Operation, VirtualMachineId, Message and IsTransient. Operation is a plain string because clients mostly log it. VirtualMachineId is a string because GetIpAddresses already identifies machines by a plain string id, and operations that address the whole server can leave it null. Message is explicitly documented as meant for humans, to discourage anyone from parsing it.

The cause is an enum marked [DataContract] with every member marked [EnumMember]. The data contract serializer writes enum members by name, not by number, so the comment on the enum states that names are the wire format and must not be renamed. New causes are only ever appended. I give Unknown the value zero so a fault detail built without setting Kind still serializes as a member every client knows. I also keep explicit numeric values, because code on either side may persist or compare them. One real edge case remains. An older client that receives a cause name added later cannot deserialize it. That is a reason to add members rarely, and it is why the initial set is chosen to cover the failures the operations plainly face.

Adding the attribute to every operation is the bulk of the work. Each operation gets one [FaultContract(typeof(VirtualizationServerFaultPDto))] line between its [OperationContract] and its signature. I apply it to all forty-three rather than a subset. CheckConnection and CheckJobStatus return a StatusPDto, but they can still fail to run at all, for example when the job lookup itself times out. A client should not have to remember which calls may fault. Multi-parameter operations such as AddIpAddress, DeleteIpAddress, GetIpAddresses and GetSubFolderStructure are handled the same way, because a FaultContract is independent of how the request message is wrapped.

None of the existing doc comments becomes false. The remarks about shared status shapes, wrapped parameters and metering return types still hold. I extend the header comment and the interface summary to say that every operation declares the shared fault, and what it is for.

Compatibility for callers and implementers is the part I check most carefully. A FaultContract attribute adds no member to the interface. Whatever class implements it keeps compiling unchanged and keeps behaving exactly as before until someone chooses to throw the new fault. Clients that reach the service through this interface keep every method signature. Clients generated from the earlier service description keep working too: a fault they do not know about still reaches them as a plain FaultException, which is what they get today. No operation name, parameter, return type or action changes.

I deliberately do not touch operation names or add async variants. WCF requires operation names to be unique and the interface summary already warns about that. Async variants would also add members every implementer would have to supply. Contract inheritance to split the interface was tempting, but moving operations to base contracts would change their default actions, which is exactly the kind of protocol change I must avoid.

A test should pin down three things. First, reflecting over IVirtualizationServerService, every method that carries OperationContractAttribute also carries a FaultContractAttribute whose DetailType is VirtualizationServerFaultPDto. That also catches a future operation added without one. Second, a VirtualizationServerFaultPDto with every property set survives a round trip through DataContractSerializer unchanged, including a null VirtualMachineId. Third, the enum member names and values stay fixed, and Unknown stays zero, so a careless rename fails the test rather than breaking deployed clients.

Beyond that, building a ContractDescription for the interface should succeed and list one fault description per operation. That shows the declaration is accepted by WCF's own metadata pipeline and not just present as attributes.

@@ -5,11 +5,14 @@
  * each argument and result crosses the wire as a data copy rather than a live reference. Most
  * operations take a VirtualMachinePDto as their only input. Listing and connection checks instead
  * take a VirtualizationServerPDto describing the host. The contract fixes only the message shapes;
- * the class that implements and hosts it does the work.
+ * the class that implements and hosts it does the work. When an operation cannot be carried out at
+ * all, the implementation reports this as a typed fault that every operation declares, leaving the
+ * status results for outcomes the operation itself can describe.
  */
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.IO.VirtualizationIO;
 using BRARENEX.Common.Provisioning.Dtos.VirtualizationServer;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using FileFoldersPDto = BRARENEX.Common.Provisioning.Dtos.IO.FileFoldersPDto;
 using FileFolderPDto = BRARENEX.Common.Provisioning.Dtos.IO.FileFolderPDto;
@@ -19,12 +22,16 @@
     /// <summary>
     /// ServiceContract exposes the interface as a WCF contract, and only members marked
     /// OperationContract are callable by clients. Each operation name must stay unique because WCF
-    /// does not accept overloads without an explicit Name.
+    /// does not accept overloads without an explicit Name. Every operation declares
+    /// VirtualizationServerFaultPDto as its fault contract, so an implementation can report a
+    /// failure that stops the operation as a typed FaultException and clients can tell its cause
+    /// without reading message text.
     /// </summary>
     [ServiceContract]
     public interface IVirtualizationServerService
     {
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto CreateVirtualMachine(VirtualMachinePDto virtualMachine);
 
         /// <summary>
@@ -33,39 +40,51 @@
         /// to the implementation.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachinePDto GetVMSettings(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachinePDto GetVMSettingsByMachineName(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineThumbnailPDto GetVmThumbnail(VirtualMachineThumbnailInputPDto thumbnailPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto DeleteVirtualMachine(VirtualMachinePDto virtualMachine);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineListPDto ListVirtualMachines(VirtualizationServerPDto serverPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualSwitchListPDto ListVirtualSwitches(VirtualizationServerPDto serverPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         DataStoreListPDto ListDataStores(VirtualizationServerPDto serverPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VHDDetails GetVhdDetails(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         DataStoreFolderPDto GetFolderSize(DataStoreFolderPDto dataStoreFolderPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto CopyVhd(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto ValidateVhdMinSize(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto ExpandVirtualHardDisk(VirtualMachinePDto virtualMachinePDto);
 
         /// <summary>
@@ -74,48 +93,63 @@
         /// outcome of every machine-changing call from one shape.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto StartVirtualMachine(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto WaitForMachineStart(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto ConfirmCommunication(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto UpdateVirtualMachine(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto SetupVirtualMachineConfigurations(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto CheckConnection(VirtualizationServerPDto serverPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto PauseVirtualMachine(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto PowerOffVirtualMachine(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto ResumeVirtualMachine(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto ShutDownVirtualMachine(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto RestartVirtualMachine(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto ApplyVirtualMachineSnapshot(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineSnapshot CreateVirtualMachineSnapshot(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto DeleteVirtualMachineSnapshot(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineSnapshotsListPDto ListVirtualMachineSnapshots(VirtualMachinePDto virtualMachinePDto);
 
         /// <summary>
@@ -124,27 +158,35 @@
         /// machine by a plain string id rather than a VirtualMachinePDto.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto AddIpAddress(VirtualizationServerPDto virtualizationServerPDto, VmIpAddressesPDto ipAddressesPDto, VirtualMachineGuestOS guestOsInfo);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto DeleteIpAddress(VirtualizationServerPDto virtualizationServerPDto, VmIpAddressesPDto ipAddressesPDto, VirtualMachineGuestOS guestOsInfo);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VmIpAddressesPDto GetIpAddresses(VirtualizationServerPDto virtualizationServerPDto, string virtualMachineId);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto CheckJobStatus(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineState GetVirtualMachineCurrentState(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto ChangePassword(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto SetVLanId(VirtualMachinePDto virtualMachinePDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         FileFoldersPDto GetRootFolders(VirtualMachinePDto virtualMachinePDto);
 
         /// <summary>
@@ -153,9 +195,11 @@
         /// shape.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         FileFoldersPDto GetSubFolderStructure(VirtualMachinePDto virtualMachinePDto, FileFolderPDto fileFolderPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VirtualMachineOperationsStatusPDto UploadTemplate(UploadOsTemplatePDto input);
 
         /// <summary>
@@ -164,18 +208,99 @@
         /// VmResourceStatsPDto.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto EnableResourceMetering(VmMeteringPDto vmMeteringPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto DisableResourceMetering(VmMeteringPDto vmMeteringPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto ResetResourceMetering(VmMeteringPDto vmMeteringPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         VmResourceStatsPDto CalculateResourceMetering(VmMeteringPDto vmMeteringPDto);
 
         [OperationContract]
+        [FaultContract(typeof(VirtualizationServerFaultPDto))]
         StatusPDto ChangeVmMacAddress(VmMacAddressPDto vmMacAddressPDto);
     }
+
+    /// <summary>
+    /// Detail carried by a FaultException when a virtualization server operation cannot be
+    /// carried out at all, as opposed to an outcome the operation reports through its own status
+    /// result. Clients catch FaultException of this type and branch on Kind instead of parsing
+    /// message text.
+    /// </summary>
+    [DataContract]
+    public class VirtualizationServerFaultPDto
+    {
+        /// <summary>
+        /// The broad cause of the failure. Unknown is the default so a fault built without a
+        /// cause still serializes to a value every client understands.
+        /// </summary>
+        [DataMember]
+        public VirtualizationServerFaultKind Kind { get; set; }
+
+        /// <summary>
+        /// Name of the contract operation that failed, for example StartVirtualMachine.
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Identifier of the virtual machine the operation was working on, or null when the
+        /// operation addressed the server as a whole.
+        /// </summary>
+        [DataMember]
+        public string VirtualMachineId { get; set; }
+
+        /// <summary>
+        /// Human-readable description intended for logs and operators, not for program logic.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// True when repeating the same request later may succeed without any change, such as
+        /// after a timeout or a brief loss of connection to the host.
+        /// </summary>
+        [DataMember]
+        public bool IsTransient { get; set; }
+    }
+
+    /// <summary>
+    /// Causes a VirtualizationServerFaultPDto can report. Member names are what travels on the
+    /// wire, so they must not be renamed; new causes are appended with the next free value, and
+    /// older clients cannot read a cause they do not know.
+    /// </summary>
+    [DataContract]
+    public enum VirtualizationServerFaultKind
+    {
+        [EnumMember]
+        Unknown = 0,
+
+        [EnumMember]
+        ServerUnreachable = 1,
+
+        [EnumMember]
+        VirtualMachineNotFound = 2,
+
+        [EnumMember]
+        InvalidVirtualMachineState = 3,
+
+        [EnumMember]
+        StorageUnavailable = 4,
+
+        [EnumMember]
+        GuestUnreachable = 5,
+
+        [EnumMember]
+        OperationTimedOut = 6,
+
+        [EnumMember]
+        NotSupported = 7
+    }
 }
